After someone writes the vividness option on a feature with a ticket attached, the object keeps returning the value read from the ticket. The choice just made survives only as a name string. A settings screen therefore cannot show the user's choice as a proper option value, tell whether it differs from the ticket, or take it back without remembering the old value itself. Please let the feature answer those questions and support undoing a choice. Reading the option must keep returning the ticket's value, and existing writes must keep recording and announcing the same name.

PageVivid has two sides that never meet. Init parses the feature node's selected option into m_option, and Option returns it. A write to Option does not touch that field: with a ticket attached, it stores value.ToString() in LastModifiedOption and passes the same string to NotifyPropertyChanged. Once the setter has run, the typed value the caller supplied is gone from this object, and only its name remains.

That leaves an awkward gap for anything that edits the setting interactively. Say the ticket parses to On and the user picks Off. Under the present lines Option still gives On, LastModifiedOption is "Off", and the notification carries "Off". To show the choice, a screen has to turn the string back into an enum value. To know whether anything differs, it has to compare that with Option. To undo, it has to write the old value back on its own initiative.

The obvious shortcut is to let the setter assign m_option, so that Option returns what was written. I reject that. The header comment says plainly that a write leaves the field alone, so the split looks intended: Option describes the ticket, and a write is a request. Callers that read Option after writing it would suddenly get a different answer, and the ticket's own value, which an undo needs, would be overwritten.

Parsing LastModifiedOption on demand is the other route the code suggests. It avoids a new field, but it rebuilds a value the setter already had in hand, and it leans on whatever else may assign that inherited member. I would rather keep the enum value itself, in a nullable field, where null means that nothing has been asked for since the object was last set up.

From that field three read-only answers follow. RequestedOption returns the raw request or null. EffectiveOption returns the request when there is one and the parsed option otherwise, which is what a screen wants to display. IsChangePending is true only when a request exists and differs from m_option, so asking for On on a ticket that already says On is recorded but does not count as a pending change. In the example above, writing Off now gives RequestedOption Off, EffectiveOption Off and IsChangePending true, while Option stays On and the name and notification are still "Off".

Undo cannot simply clear the field. The write has already announced "Off", and whoever listens has probably acted on it, so silently forgetting the request here would leave the two sides disagreeing. RevertRequest instead asks for the parsed option again through the ordinary setter. In the example LastModifiedOption becomes "On", a second notification carries "On", RequestedOption is On, and nothing is pending any more.

There is one case where that cannot work. Unknown is what parsing falls back on, and a ticket cannot sensibly be asked to select it. If m_option is Unknown and Off has been requested, RevertRequest returns false, announces nothing and leaves the request standing. With nothing pending it returns true straight away, also without a notification. After a real attempt it returns the negation of IsChangePending, so if the setter ignored the write for lack of a ticket, the caller gets false and not a false success.

Order matters in the setter. I record the request after the check for a missing ticket, so a write that does nothing today still leaves no trace, and before NotifyPropertyChanged. A handler that looks at the feature during the notification then sees the new request. If a handler initialises this same object again, the request is cleared by Init and is not put back afterwards, which would happen if I assigned the field last.

Init has to drop the request, because it belongs to the ticket the object was attached to when it was made. I clear it once base.Init has succeeded and ahead of the null-node check, so it goes even when parsing is skipped and m_option stays as it was. When base.Init fails, the method returns early as it does now and the request survives, in the same way that m_option does. The remarks on Init should say this, since it is something a caller can observe.

Existing callers need nothing new. The colour setting code writes On or Off to ticket.PageVivid.Option, and those writes record and announce the same names as before. The existing tests build the object with a null ticket and check the parsed option, including the Unknown fallback, and that reading is unaffected. I leave the new members off IPageVivid, since other classes may implement that interface and would stop compiling; that still has to be checked before anyone extends it.

A test should attach a ticket to a node that parses to On, write Off, and pin down all four readings together with the recorded name. It should then revert and expect true, a recorded name of "On" and nothing pending. Further cases worth fixing are a write without a ticket leaving RequestedOption null, a revert from an Unknown ticket returning false with the request kept, and a second successful Init clearing the request, both with a node and with a null one.

@@ -2,8 +2,10 @@
  * Holds the vividness setting selected in a print ticket feature. Init runs the base setup and
  * then parses the feature node's selected option into m_option, which Option returns. A write to
  * Option leaves that field alone; when a ticket is attached, it records the requested name in
- * LastModifiedOption and raises a change notification carrying that name. The static xPath,
- * FeatureName and FeatureNamespace identify the feature for lookups.
+ * LastModifiedOption and raises a change notification carrying that name. The requested value
+ * itself is kept beside the parsed one: RequestedOption, EffectiveOption and IsChangePending
+ * report on it, RevertRequest takes it back, and the next successful Init forgets it. The static
+ * xPath, FeatureName and FeatureNamespace identify the feature for lookups.
  */
 using System.Xml;
 
@@ -18,6 +20,10 @@
         /// 鮮やかさ機能
         /// </summary>
         protected VividOption m_option;
+        /// <summary>
+        /// Option asked for through the Option setter, null when there is no request
+        /// </summary>
+        private VividOption? m_requestedOption;
         /// <summary>
         /// Builds an uninitialised object; Init attaches the node and ticket afterwards.
         /// </summary>
@@ -64,12 +70,60 @@
 				if (m_printTicket == null)
 					return;
 
+				// Recorded before the notification, so handlers see the request and an Init
+				// they trigger can still clear it.
+				m_requestedOption = value;
+
 				// The stored name and the announced name are the same string.
 				NotifyPropertyChanged(LastModifiedOption = value.ToString());
 
 			}
 		}
 		#endregion
+
+        #region pending request
+        /// <summary>
+        /// Option asked for since the last successful Init, or null when there was no request.
+        /// </summary>
+        public VividOption? RequestedOption
+        {
+            get { return m_requestedOption; }
+        }
+
+        /// <summary>
+        /// The requested option if there is one, otherwise the option parsed by Init.
+        /// </summary>
+        public VividOption EffectiveOption
+        {
+            get { return m_requestedOption ?? m_option; }
+        }
+
+        /// <summary>
+        /// true while the requested option differs from the option parsed by Init.
+        /// </summary>
+        public bool IsChangePending
+        {
+            get { return m_requestedOption.HasValue && m_requestedOption.Value != m_option; }
+        }
+
+        /// <summary>
+        /// Takes back a pending request by asking for the option parsed by Init again.
+        /// </summary>
+        /// <returns>true: nothing is pending,  false: the request still stands</returns>
+        public bool RevertRequest()
+        {
+            if (!IsChangePending)
+                return true;
+
+            // Unknown is only the parsing fallback, not an option a ticket can select.
+            if (m_option == VividOption.Unknown)
+                return false;
+
+            // Goes through the setter so that listeners hear about the way back too.
+            Option = m_option;
+            return !IsChangePending;
+        }
+        #endregion
 
         /// <summary>
         /// Shallow copy init method.
@@ -79,10 +133,16 @@
         /// <param name="nsManager">XML name space manager</param>
         /// <param name="printTicket">owning print ticket object</param>
         /// <returns>true: success,  false: failure</returns>
+        /// <remarks>
+        /// Success also drops the option requested so far, even when the node is null.
+        /// </remarks>
         public override bool Init(XmlNode node, XmlNamespaceManager nsManager, PrintTicket printTicket)
         {
             if (!base.Init(node, nsManager, printTicket))
                 return false;
+
+            // A request belongs to the ticket it was made on.
+            m_requestedOption = null;
 
             // Parsing is skipped for a null node, leaving m_option as before while Init reports
             // success.
